A target built from subsections tells the rest of the game nothing while it is being taken apart. Its pieces absorb every non-critical hit, but the whole keeps its full hit points until the last piece dies, and anything listening for damage on the whole never hears about hits on its pieces. AI reactions, health readouts and targeting checks therefore see an untouched object right up until it dies. The whole's hit points should wear down in proportion to the damage its pieces take, and its damage listeners should hear about those hits. Healing should be reflected the same way. The whole should still die only when its last piece does, or from critical hits of its own.

Today OnDamage on a whole that has subsections returns early for any non-critical event. The only damage that moves the whole's currentHitPoints is a critical hit landing on it directly. A piece that takes a hit subtracts from its own currentHitPoints, spawns its effects and fires its own OnDamagedEvent, and that is all. The whole learns about its pieces in only one place: a piece's Kill calls OnSubSectionDestroyed, and once the list is empty, OnAllSubsectionsDestroyed calls OnKill. Between the first hit and the last kill, the whole's currentHitPoints stays at hitPoints and its OnDamagedEvent stays silent.

That matters because the rest of the program reads these values. Some component probably subscribes to OnDamagedEvent on a whole the same way the flyer AI and the cowboy controls subscribe on their own objects. Fighter's targeting reads currentHitPoints. A boss whose shroud is a whole would show full health in any readout until it suddenly dies.

I want the whole to keep its own pool, sized by its own hitPoints, and to lose the same fraction of that pool that its pieces lose of theirs. So I need the pieces' combined size. I sum the pieces' hitPoints in Start into subsectionHitPointsTotal, next to the existing reset of currentHitPoints. Start is where the file already re-reads hitPoints, probably because hitPoints can be changed after Awake; AeroMod does exactly that. I considered summing live piece hit points on every hit, but the pieces' own values are moving, and a fixed total keeps the ratio stable.

Rounding needs care, because a 3-point hit on a large piece can be worth a fraction of a point on a small whole. I keep a float, pendingSubsectionDamage, that accumulates the exact share. Each time, I take off its whole-number part with an int cast, which truncates toward zero and so works for negative (healing) values too, and leave the remainder pending. Nothing is lost over a sequence of hits.

The amount a piece reports must be what it actually lost, not d.damage. Overkill would otherwise charge the whole for points the piece never had, and overheal would credit points it never gained. In OnDamage I remember the hit points before the subtraction and compute lost as the old value minus the new value clamped to 0..hitPoints, the same bounds the existing clamp enforces after the kill check. A piece with 10 left that takes a 40-point hit reports 10, not 40.

When the report happens matters. If it came after the piece's clamp and Kill, the last piece's death would already have run OnSubSectionDestroyed and killed the whole, so the whole's listeners would never see the killing blow. So the piece reports right after its own OnDamagedEvent listeners and before the kill check. The whole is then told while the piece is still in its subsections list.

To keep the existing death rule intact, the share can never take the whole below one hit point. The whole still dies only through OnAllSubsectionsDestroyed, whose currentHitPoints > 0 check still holds because of that floor, or through its own critical hits, which take the direct path in OnDamage unchanged. Without the floor, a whole already weakened by critical hits could reach zero from a share while pieces still stood. Then OnAllSubsectionsDestroyed's currentHitPoints > 0 check would fail, and the whole would never die when its last piece did. With the floor, the last piece's hit takes the whole to 1 and the piece's Kill finishes the job exactly as today.

The whole's listeners should not receive the piece's own event object. That object has already been tagged with the piece as victim, and its damage is in the piece's units. So the whole builds a fresh DamageEvent. It copies owner, bullet, team, isCritical and impactPoint from the piece's event, sets the victim to itself, and sets damage to the hit points it actually lost after the clamp. I leave the whole's lastDamage alone. OnSubSectionDestroyed already hands over the last piece's hit for the Director's credit, and a critical hit on the whole still sets it directly.

The whole guards the report. It ignores changes once it is disabled, since Kill has already run or is running. It ignores them when the total is zero. It also ignores them from a piece that is no longer in its list, so a dead piece being healed later cannot raise a dead or dying whole's pool. If a whole is itself a piece of something larger, it passes its own change and the original event further up, so nested pieces behave consistently.

Healing follows the same route without events. Heal on a piece reports a negative loss, and its documented promise not to fire OnDamagedEvent carries over: a null event means no listener call at any level. HealFull on a whole now also fully heals its living pieces, resets the pending remainder and sets its own pool to hitPoints. Otherwise a full heal would leave damaged pieces under an undamaged whole. Pieces that have died are gone from the list and stay dead, so after a full heal a whole that has lost pieces reads full. Its last piece's death still ends it through the floor and OnAllSubsectionsDestroyed. For an ordinary object, such as a fighter that Fighter heals with HealFull, the list is empty and it is not a piece, so HealFull and Heal behave exactly as before.

Take an example with values. A whole with hitPoints 100 has pieces of 50 and 100, so the total is 150. The larger piece takes 30. Today the whole stays at 100 and its listeners hear nothing. Afterwards the share is 100 × 30 / 150 = 20, the whole drops to 80, and its listeners receive a 20-point event naming the whole as victim. Next, the smaller piece takes 25 twice. The first hit gives 16.67, so 16 comes off and 0.67 stays pending, leaving 64. The second gives 17.33, so 17 comes off, leaving 47. When the last 70 points of the larger piece go, the exact share would be 46.67, but the whole stops at 1, and the piece's Kill then removes it from the list and kills the whole.

Comments that describe the old rule need updating. The header says the whole simply ignores non-critical damage. The currentHitPoints summary speaks only of OnDamage bounding the value. The OnDamage note says the whole is hurt only by critical hits. The Heal summary now has to say that pieces pass their healing on. The subsections summary gains a sentence on how the total is taken.

A test should pin down several things. It should check the proportional drop and the carried remainder from the example above. It should check that overkill on a piece charges only its remaining points. It should check that the whole's listeners fire once per piece hit with the whole as victim, and never for heals. It should check that the whole sits at 1 rather than 0 when the last piece is hit, then dies with the last piece's event as lastDamage. Finally, an object without subsections should keep today's numbers and events exactly.

@@ -5,7 +5,9 @@
  * component, broadcasts "OnKill" through the object and its children, reports the last damage to
  * the Director unless it is a subsection, raises OnDestroyableKilled, and animates or removes the
  * corpse before destroying itself. Pieces listed in subsections take the hits instead: the whole
- * ignores non-critical damage and dies once every piece has been killed.
+ * ignores non-critical damage aimed at it, loses its own hit points in proportion to what its
+ * pieces lose (hearing of their hits through OnDamagedEvent) and dies once every piece has been
+ * killed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	public int hitPoints = 100;
 	/// <summary>
 	/// Filled from hitPoints in both Awake and Start; OnDamage keeps it within 0 to hitPoints once
-	/// its handlers have run.
+	/// its handlers have run. A whole with subsections also moves by its share of every change to
+	/// its pieces, but that share never takes it below 1.
 	/// </summary>
 	public int currentHitPoints {get; private set;}
 	public bool destroyOnKill = true;
@@ -40,9 +43,18 @@
 
 	/// <summary>
 	/// Awake points each listed piece back at this object, and pieces are removed from the list as
-	/// they die.
+	/// they die. Start adds up the pieces' hitPoints, against which their losses are weighed.
 	/// </summary>
 	public List<Destroyable> subsections = new List<Destroyable>();
+
+	/// <summary>
+	/// Sum of the pieces' hitPoints, taken in Start; the whole loses the same fraction of its own
+	/// hitPoints that its pieces lose of this total.
+	/// </summary>
+	int subsectionHitPointsTotal;
+
+	// Part of the pieces' share not yet taken off currentHitPoints because it is under one point.
+	float pendingSubsectionDamage;
 	
 	Fighter targeter;
 
@@ -98,6 +110,11 @@
 		// Applying the team here also picks the impact and critical effect prefabs used by
 		// OnDamage.
 		currentHitPoints = hitPoints;
+		subsectionHitPointsTotal = 0;
+		pendingSubsectionDamage = 0f;
+		foreach(var s in subsections){
+			subsectionHitPointsTotal += s.hitPoints;
+		}
 		SetTeam(team);
 
 		if(boom != null){
@@ -133,8 +150,8 @@
 			return;
 		}
 
-		// A whole made of subsections is hurt directly only by critical hits; otherwise it dies
-		// through OnSubSectionDestroyed.
+		// A whole made of subsections is hurt directly only by critical hits; other damage reaches
+		// it as a share of what its pieces lose, and it dies through OnSubSectionDestroyed.
 		if(HasSubsections && !d.isCritical){
 			//if this thing has subsections, ignore non-critical damage events 
 			return;
@@ -153,7 +170,11 @@
 		lastDamage.victim = gameObject;
 		lastDamage.victimDestroyable = this;
 		// Negative damage heals; the clamp below caps the result at hitPoints.
+		var previousHitPoints = currentHitPoints;
 		currentHitPoints -= d.damage;
+		// What this object really lost, overkill and overheal left out, is what its whole is
+		// charged if it is a piece.
+		var lost = previousHitPoints - Mathf.Clamp(currentHitPoints, 0, hitPoints);
 
 		// Effects spawn only for real hits, at the bullet's position unless the event carries an
 		// impact point, so a positive hit with an impact prefab set needs a bullet.
@@ -176,6 +197,10 @@
 		if(OnDamagedEvent != null){
 			OnDamagedEvent(d);
 		}
+
+		// A piece tells its whole before it can die, so the whole's listeners also hear of the
+		// killing blow; the whole itself dies afterwards through OnSubSectionDestroyed.
+		ReportToParent(lost, d);
 
 		//kill, sorta
 		if(currentHitPoints <= 0){
@@ -304,17 +329,30 @@
 	}
 
 	/// <summary>
-	/// Raises hit points up to hitPoints; it never kills or fires OnDamagedEvent.
+	/// Raises hit points up to hitPoints; it never kills or fires OnDamagedEvent. A piece passes
+	/// the healing on to its whole as a share, again without firing OnDamagedEvent.
 	/// </summary>
 	public void Heal(int amount){
+		var previousHitPoints = currentHitPoints;
 		currentHitPoints += amount;
 		if(currentHitPoints > hitPoints){
 			currentHitPoints = hitPoints;
 		}
-	}
-
+		ReportToParent(previousHitPoints - currentHitPoints, null);
+	}
+
+	/// <summary>
+	/// Restores hitPoints. A whole also fully heals its living pieces, so their hit points and its
+	/// own agree again; pieces that have died stay dead.
+	/// </summary>
 	public void HealFull(){
+		foreach(var s in subsections){
+			s.HealFull();
+		}
+		var previousHitPoints = currentHitPoints;
 		currentHitPoints = hitPoints;
+		pendingSubsectionDamage = 0f;
+		ReportToParent(previousHitPoints - currentHitPoints, null);
 	}
 
 	void OnTargetted(Fighter newTargeter){
@@ -420,4 +458,55 @@
 			OnKill();
 		}
 	}
+
+	/// <summary>
+	/// Passes a change in this piece's hit points on to its whole. lost is positive for damage and
+	/// negative for healing; d is the hit behind it, or null for a heal, which reaches no
+	/// OnDamagedEvent listener.
+	/// </summary>
+	void ReportToParent(int lost, DamageEvent d){
+		if(IsSubSection && lost != 0){
+			subsectionParent.OnSubSectionChanged(this, lost, d);
+		}
+	}
+
+	/// <summary>
+	/// Moves this whole's hit points by the same fraction of hitPoints that a living piece's change
+	/// is of subsectionHitPointsTotal; fractions of a point are carried over to the next change.
+	/// The share never takes the whole below one hit point, so it still dies only with its last
+	/// piece or from a critical hit of its own. For a hit, listeners receive a copy of the event
+	/// addressed to the whole and carrying the hit points it actually lost.
+	/// </summary>
+	void OnSubSectionChanged(Destroyable subsection, int lost, DamageEvent d){
+		if(!enabled || subsectionHitPointsTotal <= 0 || !subsections.Contains(subsection)){
+			return;
+		}
+
+		pendingSubsectionDamage += (float)hitPoints * lost / subsectionHitPointsTotal;
+		// Casting truncates towards zero, so a partial point of damage or healing stays pending.
+		var share = (int)pendingSubsectionDamage;
+		pendingSubsectionDamage -= share;
+
+		var previousHitPoints = currentHitPoints;
+		currentHitPoints = Mathf.Clamp(currentHitPoints - share, 1, hitPoints);
+		var change = previousHitPoints - currentHitPoints;
+
+		if(d != null){
+			var wholeDamage = new DamageEvent();
+			wholeDamage.damage = change;
+			wholeDamage.owner = d.owner;
+			wholeDamage.bullet = d.bullet;
+			wholeDamage.team = d.team;
+			wholeDamage.isCritical = d.isCritical;
+			wholeDamage.impactPoint = d.impactPoint;
+			wholeDamage.victim = gameObject;
+			wholeDamage.victimDestroyable = this;
+			if(OnDamagedEvent != null){
+				OnDamagedEvent(wholeDamage);
+			}
+		}
+
+		// A whole that is itself a piece passes its own change further up.
+		ReportToParent(change, d);
+	}
 }
